Calls made through the web API wrapper wait on the server for as long as the underlying web service waits. If the connection stalls during login, the schedule builder or sending questionnaire answers, the screen has no way to give up and report the problem. We want an optional limit on how long each call may wait. When the limit passes, the call should fail with a timeout error the caller can catch. With no limit set, every call must behave exactly as it does now, so existing screens are unaffected.

Every public method in this class follows one pattern. It builds a fresh WebService, awaits ExcuteRestAsync with a WebAPIName constant, the literal "Post" and the typed request, and returns the deserialized response. The header comment already states the consequences: nothing here catches exceptions, and WebService keeps no state. What neither the comment nor the code says is how long a call may take. The class awaits ExcuteRestAsync directly, so a call can end only by completing or by throwing from inside WebService. If the server accepts the connection and never answers, the awaiting view model stays suspended.

That matters because the callers are user-facing flows. Login, the schedule builder's add and delete of participating sessions, and the questionnaire's InsertAnswerAsync are all awaited from view models, probably behind a busy indicator. None of them can decide on its own "this has taken too long, tell the user". Giving each caller its own stopwatch would repeat the same code in many view models. This class is the single choke point every request already passes through, so the limit belongs here.

I want the feature to be an option on the WebAPI instance, which callers set after `new WebAPI()`. I do not want a new parameter on each method. Every caller constructs WebAPI with the parameterless constructor and calls methods with a single request argument. A nullable TimeSpan property, RequestTimeout, leaves all of those lines compiling and behaving as they do today, because its default is null and null means "wait as long as WebService does". A caller that wants a limit writes one assignment after construction.

I considered passing a CancellationToken down instead. ExcuteRestAsync is only ever called here with three arguments, and I should not assume it has an overload that takes a token. So the limit has to work from outside the call. I will race the task ExcuteRestAsync returns against Task.Delay using Task.WhenAny. If the delay wins, the method throws TimeoutException. If the request wins, the method awaits the request and returns its result, so faults surface exactly as they do now. The obvious limitation is that the underlying HTTP request is abandoned, not aborted. It keeps running in the background, and the server may still act on it.

That limitation deserves care, because several calls change state on the server: InsertAnswerAsync, AddParticipateSessionAsync, DeleteParticipateSessionAsync, AddSessionAdmissionAsync and LogoutAsync. A TimeoutException from one of them does not mean the change was not applied. I will not try to hide this or exempt those calls. The caller asked for a bounded wait and gets one. I will say it plainly in the header comment, so whoever handles the timeout knows a retry may repeat work that already landed.

The abandoned task can still fault later, for example with an HTTP or JSON error after the caller has moved on. Nobody awaits it any more, so its exception would go unobserved. When the timeout wins, I attach a continuation with TaskContinuationOptions.OnlyOnFaulted that reads t.Exception. That marks the fault as observed without rethrowing it anywhere. The timer needs the opposite treatment. When the request wins, the Task.Delay should not keep a timer alive for the rest of the limit, so the delay gets a token from a CancellationTokenSource, which is cancelled once the request completes and disposed by a using block. Cancellation of a delay task produces no unobserved exception, so nothing more is needed there. That source is the only reason the file gains a using for System.Threading.

The helper, WithTimeoutAsync, is generic over the response type and takes the running Task<T>. Each of the twelve methods then wraps its existing ExcuteRestAsync expression in it. The arguments to ExcuteRestAsync stay character for character the same, the WebAPIName constant and "Post" included. The envelope, the AccessToken handling for LOGIN and everything WebService sends are untouched. The helper reads requestTimeout once into a local at the start. Changing the property while a call is in flight therefore affects later calls, not the one already racing. If the local is null, the helper simply awaits the request and returns. That is the same sequence of events as the current direct await, so the default path stays the same.

The property's setter must reject values Task.Delay cannot take. Task.Delay throws for a TimeSpan whose total milliseconds exceed int.MaxValue, and a zero or negative limit makes no sense for "how long to wait". Reporting either of those at assignment time is clearer than failing inside every later call. So the setter throws ArgumentOutOfRangeException for values at or below TimeSpan.Zero or above int.MaxValue milliseconds. Null is always accepted and turns the limit off again. The message names the property and the allowed range.

For the timeout itself I throw the standard TimeoutException from System, which callers can catch specifically. Its message is "The web API did not respond within {0}.", formatted with the limit. I use string.Format rather than interpolation to stay in the plainest style. I leave the API name out of the message. The helper receives only the task, and I do not want to assume the type of the WebAPIName constants by passing them into a parameter of my own.

Here is one example. A view model sets RequestTimeout to TimeSpan.FromSeconds(10) and calls GetSessionInfoAsync, and the server replies in three seconds. Today the caller gets the ResponseGetSessionInfoModel after three seconds. With the new lines it gets the same object after the same three seconds, and the ten-second delay is cancelled. In a second example the server accepts the connection and never replies. Today the await never completes. With the new lines the caller gets TimeoutException with the message "The web API did not respond within 00:00:10." ten seconds after the call began, and the abandoned request is left to finish or fail on its own.

If the request fails quickly, say a JSON error after one second with a limit of ten seconds, WhenAny returns the request task. The helper awaits it, and the original exception propagates exactly as it does now. The caller sees no TimeoutException and no wrapping. If the request and the delay finish together, whichever WhenAny reports first decides the outcome. Either way a correct caller only has to handle one more exception type.

The header comment has to change in two places. "Nothing here catches exceptions" is still true, but the list of errors that reach the caller now includes TimeoutException when a limit is set, and that should be said. "calls share nothing but App.AuthToken and App.ApiUrl" becomes false once a WebAPI instance carries a limit. Calls through the same instance also share RequestTimeout, so I will say that too. The per-method comments stay accurate as they are. They describe what each request carries, and that does not change.

A test should pin down four things. With RequestTimeout null, results and exceptions match the direct call. With a limit shorter than an artificially slow response, TimeoutException arrives close to the limit, not at the end of the response. With a limit longer than the response, the typed model comes back unchanged. Assigning TimeSpan.Zero, a negative span or TimeSpan.MaxValue throws ArgumentOutOfRangeException, while assigning null after a value turns the limit off. A further check worth having is that a request which faults after its timeout does not raise an unobserved task exception.

@@ -4,19 +4,81 @@
  * model. WebService serializes the request into the Params array of a JSON-RPC style envelope,
  * sends App.AuthToken as AccessToken on every call except LOGIN, posts to App.ApiUrl and
  * deserializes the reply text. Nothing here catches exceptions, so network, HTTP status and JSON
- * errors reach the caller. WebService keeps no state, so calls share nothing but App.AuthToken and
- * App.ApiUrl.
+ * errors reach the caller. WebService keeps no state, so calls share nothing but App.AuthToken,
+ * App.ApiUrl and this instance's RequestTimeout.
+ *
+ * RequestTimeout bounds how long each call waits. Left null, a call waits as long as WebService
+ * does. When set and the limit passes before the reply, the call throws TimeoutException; the
+ * abandoned request still runs to its end, so the server may still apply it (answers, session
+ * registrations, logout) even though the caller saw a timeout.
  */
 using ALLATIX.PelsaRix.Constants;
 using ALLATIX.PelsaRix.Models;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ALLATIX.PelsaRix.Utilities
 {
     class WebAPI
     {
+        /// <summary>応答待ちの上限時間（null のときは上限なし）</summary>
+        private TimeSpan? requestTimeout;
+
+        /// <summary>応答待ちの上限時間。null のときは WebService の応答を上限なく待つ</summary>
+        /// <exception cref="ArgumentOutOfRangeException">0 以下、または Int32.MaxValue ミリ秒を超えるとき</exception>
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value,
+                        "RequestTimeout must be positive and no longer than Int32.MaxValue milliseconds.");
+                }
+
+                requestTimeout = value;
+            }
+        }
+
+        /// <summary>応答待ちの上限時間を適用</summary>
+        /// <param name="request">実行中の API 呼び出し</param>
+        /// <returns>API 呼び出しの結果</returns>
+        private async Task<T> WithTimeoutAsync<T>(Task<T> request)
+        {
+            // Read once so changing RequestTimeout during this call only affects later calls.
+            TimeSpan? limit = requestTimeout;
+            if (!limit.HasValue)
+            {
+                return await request;
+            }
+
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(limit.Value, delayCancel.Token);
+                Task finished = await Task.WhenAny(request, delay);
+                if (finished != request)
+                {
+                    // The abandoned request keeps running; observe a later fault so it does not
+                    // go unobserved.
+                    request.ContinueWith(
+                        t => { var ignored = t.Exception; },
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException(string.Format(
+                        "The web API did not respond within {0}.", limit.Value));
+                }
+
+                // Stop the timer once the reply is in.
+                delayCancel.Cancel();
+            }
+
+            return await request;
+        }
+
         /// <summary>非同期ログイン</summary>
         /// <param name="requestBody">ログインリクエストモデル</param>
         /// <returns>ログインレスポンスモデル</returns>
@@ -26,8 +88,8 @@
             WebService webservice = new WebService();
             // "Post" is assigned as the HttpWebRequest method, and the body goes out with content
             // type application/x-www-form-urlencoded.
-            var response = await webservice.ExcuteRestAsync<ResponseLoginModel>(
-                WebAPIName.LOGIN, "Post", requestBody);
+            var response = await WithTimeoutAsync(webservice.ExcuteRestAsync<ResponseLoginModel>(
+                WebAPIName.LOGIN, "Post", requestBody));
 
             return response;
         }
@@ -40,8 +102,8 @@
             // Logout sends App.AuthToken, so it must still hold the session's token when this
             // runs.
             WebService webservice = new WebService();
-            var response = await webservice.ExcuteRestAsync<ResponseLogoutModel>(
-                WebAPIName.LOGOUT, "Post", requestBody);
+            var response = await WithTimeoutAsync(webservice.ExcuteRestAsync<ResponseLogoutModel>(
+                WebAPIName.LOGOUT, "Post", requestBody));
 
             return response;
         }
@@ -54,8 +116,8 @@
             // The request adds no fields of its own, so Params holds only RequestModelBase
             // members.
             WebService webservice = new WebService();
-            var response = await webservice.ExcuteRestAsync<ResponseGetSessionInfoModel>(
-                WebAPIName.GET_SESSION_INFO, "Post", requestBody);
+            var response = await WithTimeoutAsync(webservice.ExcuteRestAsync<ResponseGetSessionInfoModel>(
+                WebAPIName.GET_SESSION_INFO, "Post", requestBody));
 
             return response;
         }
@@ -68,8 +130,8 @@
             // Asks for the registrant's joined sessions by RegistersID, with App.AuthToken
             // attached.
             WebService webservice = new WebService();
-            var response = await webservice.ExcuteRestAsync<ResponseGetParticipateSessionModel>(
-                WebAPIName.GET_PARTICIPATE_SESSION, "Post", requestBody);
+            var response = await WithTimeoutAsync(webservice.ExcuteRestAsync<ResponseGetParticipateSessionModel>(
+                WebAPIName.GET_PARTICIPATE_SESSION, "Post", requestBody));
 
             return response;
         }
@@ -82,8 +144,8 @@
             // Sends the hall and session ID pairs whose entrant counts are wanted; results come
             // back as SessionModel lists.
             WebService webservice = new WebService();
-            var response = await webservice.ExcuteRestAsync<ResponseGetSessionEntrantsNumModel>(
-                WebAPIName.GET_SESSION_ENTRANTS_NUM, "Post", requestBody);
+            var response = await WithTimeoutAsync(webservice.ExcuteRestAsync<ResponseGetSessionEntrantsNumModel>(
+                WebAPIName.GET_SESSION_ENTRANTS_NUM, "Post", requestBody));
 
             return response;
         }
@@ -96,8 +158,8 @@
             // The response bundles sessions, questions and answer choices for the registrant in
             // one reply.
             WebService webservice = new WebService();
-            var response = await webservice.ExcuteRestAsync<ResponseGetEnqueteModel>(
-                WebAPIName.GET_ENQUETE, "Post", requestBody);
+            var response = await WithTimeoutAsync(webservice.ExcuteRestAsync<ResponseGetEnqueteModel>(
+                WebAPIName.GET_ENQUETE, "Post", requestBody));
 
             return response;
         }
@@ -110,8 +172,8 @@
             // Each AnswerModel serializes without its local key, SelectedIndex or IsSelected, and
             // TheDayStatus goes out as Sent unless the caller changed it.
             WebService webservice = new WebService();
-            var response = await webservice.ExcuteRestAsync<ResponseInsertAnswerModel>(
-                WebAPIName.INSERT_ANSWER, "Post", requestBody);
+            var response = await WithTimeoutAsync(webservice.ExcuteRestAsync<ResponseInsertAnswerModel>(
+                WebAPIName.INSERT_ANSWER, "Post", requestBody));
 
             return response;
         }
@@ -123,8 +185,8 @@
         {
             // The session list carries hall ID, session ID and agree flag for each entry.
             WebService webservice = new WebService();
-            var response = await webservice.ExcuteRestAsync<ResponseAddParticipateSessionModel>(
-                WebAPIName.ADD_PARTICIPATE_SESSION, "Post", requestBody);
+            var response = await WithTimeoutAsync(webservice.ExcuteRestAsync<ResponseAddParticipateSessionModel>(
+                WebAPIName.ADD_PARTICIPATE_SESSION, "Post", requestBody));
 
             return response;
         }
@@ -136,8 +198,8 @@
         {
             // Sends hall and session ID pairs to remove from the registrant's joined sessions.
             WebService webservice = new WebService();
-            var response = await webservice.ExcuteRestAsync<ResponseDeleteParticipateSessionModel>(
-                WebAPIName.DELETE_PATICIPATE_SESSION, "Post", requestBody);
+            var response = await WithTimeoutAsync(webservice.ExcuteRestAsync<ResponseDeleteParticipateSessionModel>(
+                WebAPIName.DELETE_PATICIPATE_SESSION, "Post", requestBody));
 
             return response;
         }
@@ -150,8 +212,8 @@
             // The result can be pushed into a UserModel with
             // GetRegisterInfoResult.CopyToUserModel.
             WebService webservice = new WebService();
-            var response = await webservice.ExcuteRestAsync<ResponseGetRegisterInfoModel>(
-                WebAPIName.GET_REGISTER_INFO, "Post", requestBody);
+            var response = await WithTimeoutAsync(webservice.ExcuteRestAsync<ResponseGetRegisterInfoModel>(
+                WebAPIName.GET_REGISTER_INFO, "Post", requestBody));
 
             return response;
         }
@@ -163,8 +225,8 @@
         {
             // Registers admission for one session by registrant and session ID.
             WebService webservice = new WebService();
-            var response = await webservice.ExcuteRestAsync<ResponseAddSessionAdmissionModel>(
-                WebAPIName.ADD_SESSION_ADMISSION, "Post", requestBody);
+            var response = await WithTimeoutAsync(webservice.ExcuteRestAsync<ResponseAddSessionAdmissionModel>(
+                WebAPIName.ADD_SESSION_ADMISSION, "Post", requestBody));
 
             return response;
         }
@@ -176,8 +238,8 @@
         {
             // The result carries a TheDayStatus for the given registrant and session.
             WebService webservice = new WebService();
-            var response = await webservice.ExcuteRestAsync<ResponseGetSessionAdmissionModel>(
-                WebAPIName.GET_SESSION_ADMISSION, "Post", requestBody);
+            var response = await WithTimeoutAsync(webservice.ExcuteRestAsync<ResponseGetSessionAdmissionModel>(
+                WebAPIName.GET_SESSION_ADMISSION, "Post", requestBody));
 
             return response;
         }
